The INF wrapper can return the header and version bytes from SetupGetInfInformation, but it cannot say which INF file or files that information came from. SetupQueryInfFileInformation is already imported, but it only works against the native buffer, and the wrapper frees that buffer before returning. As a result no caller can get the file names.

We need a managed way to get the full path of every INF file the information describes, in index order. It should report failures the same way the existing wrapper does. The existing call must keep behaving exactly as it does today.

Today SetupGetInfInformation_NET runs the usual two-call pattern against SetupGetInfInformation. It allocates an HGlobal buffer of the reported size and reads InfStyle and InfCount from offsets 0 and 4. It copies everything after the 8-byte header into VersionData, and then frees the buffer in a finally block. What the caller gets is a fully managed SP_INF_INFORMATION. That is fine for the header, but it loses the one thing the rest of the INF-information API depends on: a live pointer to the native SP_INF_INFORMATION.

SetupQueryInfFileInformation takes exactly that pointer as its InfInformation argument, plus an InfIndex from 0 to InfCount minus 1. The import exists, but nothing in the wrapper class calls it. A caller holding the managed struct cannot call it either, because VersionData is only a copy of the trailing bytes, and the native buffer is already gone when SetupGetInfInformation_NET returns. So InfCount tells a caller how many INF files are involved, but nothing exposes their names. That is a real gap in what this file is for.

The clean fix is to query the file names while the native buffer is still alive. I don't want to copy the whole two-call block a second time, so I move the buffer-fetching step into a private helper, GetInfInformationBuffer. It does the size query and the allocation, fills the buffer with the second call, and returns the unmanaged pointer, or IntPtr.Zero when the required size comes back as 0. SetupGetInfInformation_NET then becomes a consumer of that helper. It keeps its reset of infInfo, its header reads, its copy of the bytes past offset 8 and its finally block that frees the buffer. The new public method SetupQueryInfFileNames_NET is the second consumer.

I did consider two other options. One was to add a file-name array field to SP_INF_INFORMATION. That struct carries a sequential StructLayout and a ByValArray marshalling attribute, and changing its shape for a wrapper convenience is the wrong direction. The other was to return the raw pointer to callers and let them call SetupQueryInfFileInformation themselves. That would push ownership of an HGlobal block into caller code, which is exactly what the wrapper class exists to avoid. A method that takes the INF path and returns string[] keeps the memory handling inside this class.

The helper has to keep the existing error behaviour. The first call still throws an Exception with the text "Error calling SetupGetInfInformation() for required buffer size." and wraps a Win32Exception built from Marshal.GetLastWin32Error(). The second call still throws with "Error calling SetupGetInfInformation() to retrieve INF information.". One detail changes inside the helper. Before, the second failure was thrown inside the try, and the finally freed the buffer after the error code had already been read in the throw expression. Now the helper has no try around the second call, so it stores the error code in a local, frees the buffer itself, and then throws. The observable result is the same: the same message, the same inner native code, and no leaked block.

The zero-size case needs care. In the present code, when infInfoBufferSize is 0 after the first call, the function returns from inside the try. The finally then calls FreeHGlobal on IntPtr.Zero, and the comment there says so. With the helper, IntPtr.Zero comes back directly, so SetupGetInfInformation_NET returns before entering the try. That makes the old comment about freeing IntPtr.Zero false, so I replace it. The caller still sees the reset struct: InfStyle 0, InfCount 0, VersionData null. The comment at the top of the method about early returns stays true.

For the new method I read InfCount from offset 0x0004 of the native buffer, the same way the existing wrapper does. If the count is zero or negative, I return an empty array rather than letting new string[...] throw on a negative length. For each index, a small helper runs a second two-call pattern against SetupQueryInfFileInformation. First it calls with IntPtr.Zero and size 0 to get the requirement, then it allocates and calls again.

The one unit trap is that this function's sizes are in characters, not bytes. The declaration uses CharSet.Unicode, so the wide entry point is bound. I therefore allocate requiredSize times sizeof(char) bytes and read the result with Marshal.PtrToStringUni. I also document this on the import: the sizes count characters including the terminating null, and the pointer must be the native buffer, not a managed copy. That makes the pitfall explicit for anyone who uses the import directly later.

Errors from SetupQueryInfFileInformation follow the style already used in the file. An Exception is thrown with a message naming the call and the phase, and a Win32Exception carrying Marshal.GetLastWin32Error() is attached as the inner exception. The per-name buffer is freed in its own finally. The outer INF-information buffer is freed in the public method's finally, so an exception on any index still releases both blocks. If the size query reports 0 characters, I return String.Empty for that index instead of allocating nothing and reading from it.

Consider an INF whose size query reports 100 bytes and whose header has InfCount 1. Today SetupGetInfInformation_NET gives InfStyle from offset 0, InfCount 1 and a 92-byte VersionData, and there is no way to learn the path. After the change, SetupGetInfInformation_NET gives exactly the same three values. SetupQueryInfFileNames_NET on the same path returns a one-element array holding the INF's full path, as reported by the native call for index 0. For a path whose size query reports 0, the existing method still returns the reset struct and the new method returns an empty array. No allocation happens in either case.

Existing callers are unaffected. The signer verification in the driver code uses SP_INF_SIGNER_INFO, SP_ALTPLATFORM_INFO_V2, SetupVerifyInfFile and SetupAPI_NET.GetLastError, and none of those change. The public SetupGetInfInformation_NET keeps its signature, results and exception texts. The refactor is internal, and the new helpers are private apart from the one new public method.

I also update the comments that describe the wrapper. The header comment at the top of the file gains a sentence saying that the file names are queried while the native buffer is still alive. The VersionData comment on SP_INF_INFORMATION notes that the managed copy cannot be handed back to SetupQueryInfFileInformation, and points readers to the new method.

A test should pin down several things. For an INF with one file, SetupQueryInfFileNames_NET returns exactly InfCount names, and the first name ends with the INF's file name. SetupGetInfInformation_NET still produces a VersionData whose length equals the reported size minus 8. A missing path throws the same size-query Exception as before, with a Win32Exception inner exception. Ideally the test also checks the character-versus-byte sizing by confirming that the returned path is not truncated halfway.

@@ -5,7 +5,9 @@
  * SetupGetInfInformation_NET uses the two-call pattern: it first queries with no buffer to learn
  * the required size, then allocates unmanaged memory and fetches the data. It then copies the
  * fixed header and the variable-length trailing bytes into a managed SP_INF_INFORMATION and frees
- * the buffer.
+ * the buffer. SetupQueryInfFileNames_NET fetches the same native buffer and, while it is still
+ * alive, asks SetupQueryInfFileInformation for the full path of each of the InfCount INF files it
+ * describes.
  */
 using System;
 using System.ComponentModel;
@@ -125,7 +127,9 @@
 
 			/// <summary>
 			/// The length of 1 only satisfies marshalling. SetupGetInfInformation_NET replaces this
-			/// array with every byte that follows the 8-byte header.
+			/// array with every byte that follows the 8-byte header. This managed copy cannot be
+			/// passed back to SetupQueryInfFileInformation; use SetupQueryInfFileNames_NET to get the
+			/// INF file names instead.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
 			public byte[] VersionData;
@@ -198,6 +202,11 @@
 		return value BOOL - bool
 		*/
 
+		/// <summary>
+		/// InfInformation must point at the native buffer filled by SetupGetInfInformation, not at a
+		/// managed copy. ReturnBufferSize and RequiredSize count characters, including the
+		/// terminating null, not bytes.
+		/// </summary>
 		[DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		public static extern bool SetupQueryInfFileInformation(IntPtr InfInformation, uint InfIndex, IntPtr ReturnBuffer, uint ReturnBufferSize, ref uint RequiredSize);
 
@@ -286,14 +295,14 @@
 			return WinError.HRESULT_FROM_SETUPAPI(Marshal.GetLastWin32Error());
 		}
 
-		public static void SetupGetInfInformation_NET(string infPath, ref SetupAPI.SP_INF_INFORMATION infInfo)
-		{
-			// The output is reset first, so an early return leaves InfStyle 0, InfCount 0 and
-			// VersionData null.
-			infInfo = new SetupAPI.SP_INF_INFORMATION();
-
-			IntPtr infInfoBuffer = IntPtr.Zero;
-			uint infInfoBufferSize = 0;
+		/// <summary>
+		/// Runs the two-call pattern of SetupGetInfInformation and returns the filled unmanaged
+		/// buffer, or IntPtr.Zero when the required size is 0. A non-zero result must be released
+		/// by the caller with Marshal.FreeHGlobal.
+		/// </summary>
+		private static IntPtr GetInfInformationBuffer(string infPath, out uint infInfoBufferSize)
+		{
+			infInfoBufferSize = 0;
 			// The first call passes no buffer and only learns the size. If it fails, a
 			// Win32Exception carrying the native code is wrapped as the inner exception.
 			if (SetupAPI.SetupGetInfInformation(infPath, SetupAPI.INFINFO_INF_NAME_IS_ABSOLUTE, IntPtr.Zero, 0, ref infInfoBufferSize)
@@ -302,23 +311,40 @@
 				throw new Exception("Error calling SetupGetInfInformation() for required buffer size.", new Win32Exception(Marshal.GetLastWin32Error()));
 			}
 
+			//if size is still 0, there is nothing to fetch
+			if (infInfoBufferSize == 0)
+				return IntPtr.Zero;
+
+			// Allocate global memory for buffer
+			IntPtr infInfoBuffer = Marshal.AllocHGlobal((int)infInfoBufferSize);
+
+			// Now retrieve INF info
+			if (SetupAPI.SetupGetInfInformation(infPath, SetupAPI.INFINFO_INF_NAME_IS_ABSOLUTE, infInfoBuffer,
+					infInfoBufferSize, ref infInfoBufferSize) == false)
+			{
+				// Read the error before freeing, then release the buffer so nothing leaks.
+				int error = Marshal.GetLastWin32Error();
+				Marshal.FreeHGlobal(infInfoBuffer);
+				throw new Exception("Error calling SetupGetInfInformation() to retrieve INF information.", new Win32Exception(error));
+			}
+
+			return infInfoBuffer;
+		}
+
+		public static void SetupGetInfInformation_NET(string infPath, ref SetupAPI.SP_INF_INFORMATION infInfo)
+		{
+			// The output is reset first, so an early return leaves InfStyle 0, InfCount 0 and
+			// VersionData null.
+			infInfo = new SetupAPI.SP_INF_INFORMATION();
+
+			uint infInfoBufferSize;
+			IntPtr infInfoBuffer = GetInfInformationBuffer(infPath, out infInfoBufferSize);
+			// A zero required size yields IntPtr.Zero, and the reset value is left in place.
+			if (infInfoBuffer == IntPtr.Zero)
+				return;
+
 			try
 			{
-				// A zero size returns here with the reset value. The finally block still runs and
-				// frees IntPtr.Zero.
-				if (infInfoBufferSize == 0)
-					//if size is still 0, return from function
-					return;
-
-				// Allocate global memory for buffer
-				infInfoBuffer = Marshal.AllocHGlobal((int)infInfoBufferSize);
-
-				// Now retrieve INF info
-				if (SetupAPI.SetupGetInfInformation(infPath, SetupAPI.INFINFO_INF_NAME_IS_ABSOLUTE, infInfoBuffer,
-						infInfoBufferSize, ref infInfoBufferSize) == false)
-				{
-					throw new Exception("Error calling SetupGetInfInformation() to retrieve INF information.", new Win32Exception(Marshal.GetLastWin32Error()));
-				}
 
 				// Our job is to transform what we got to a SP_INF_INFORMATION, Since SP_INF_INFORMATION contains variable length array we
 				// can't just cast to it.			
@@ -342,6 +368,65 @@
 				Marshal.FreeHGlobal(infInfoBuffer);
 			}
 		}
+
+		/// <summary>
+		/// Returns the full path of each INF file that SetupGetInfInformation describes for
+		/// infPath, in InfIndex order. An empty array comes back when there is no INF information.
+		/// </summary>
+		public static string[] SetupQueryInfFileNames_NET(string infPath)
+		{
+			uint infInfoBufferSize;
+			IntPtr infInfoBuffer = GetInfInformationBuffer(infPath, out infInfoBufferSize);
+			if (infInfoBuffer == IntPtr.Zero)
+				return new string[0];
+
+			try
+			{
+				// The names can only be queried against the native buffer, so this has to happen
+				// before the buffer is freed.
+				int infCount = Marshal.ReadInt32(infInfoBuffer, 0x0004);
+				if (infCount <= 0)
+					return new string[0];
+
+				string[] fileNames = new string[infCount];
+				for (int i = 0; i < infCount; i++)
+					fileNames[i] = QueryInfFileName(infInfoBuffer, (uint)i);
+				return fileNames;
+			}
+			finally
+			{
+				// release allocated buffer
+				Marshal.FreeHGlobal(infInfoBuffer);
+			}
+		}
+
+		private static string QueryInfFileName(IntPtr infInfoBuffer, uint infIndex)
+		{
+			uint requiredSize = 0;
+			if (SetupAPI.SetupQueryInfFileInformation(infInfoBuffer, infIndex, IntPtr.Zero, 0, ref requiredSize) == false)
+			{
+				throw new Exception("Error calling SetupQueryInfFileInformation() for required buffer size.", new Win32Exception(Marshal.GetLastWin32Error()));
+			}
+
+			if (requiredSize == 0)
+				return String.Empty;
+
+			// requiredSize counts UTF-16 characters including the terminating null, not bytes.
+			IntPtr nameBuffer = Marshal.AllocHGlobal((int)requiredSize * sizeof(char));
+			try
+			{
+				if (SetupAPI.SetupQueryInfFileInformation(infInfoBuffer, infIndex, nameBuffer, requiredSize, ref requiredSize) == false)
+				{
+					throw new Exception("Error calling SetupQueryInfFileInformation() to retrieve INF file name.", new Win32Exception(Marshal.GetLastWin32Error()));
+				}
+
+				return Marshal.PtrToStringUni(nameBuffer);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(nameBuffer);
+			}
+		}
 	}
 
 	#endregion
